Downloading to a path that already holds a file destroys that file at once, before the request is sent. If the download then fails, nothing is left at the destination, so refreshing a local copy on a poor connection can cost the user a copy that was perfectly usable. Let callers of both download variants ask for an existing file to be kept until its replacement has fully arrived. If the new file cannot be put in place at the end, the failure callback should say so. Callers who do not ask for this should see no change.

The download factory opens its stream on `destinationPath` with `FileMode.Create`, which creates or truncates the file as soon as the request is built. The request is returned unsent, so the old contents are gone before any byte has been asked for. When the outcome is anything other than `Finished` with a success status, the failure branch deletes whatever sits at `destinationPath`. That makes sense for a half-written file, but it also means that a failed refresh ends with no file where there was a good one.

Take a destination holding a 5000000-byte file and a server that answers 404. Under the present lines the file drops to zero bytes when the factory runs, the failure branch deletes it, and `onFail` gets 404 with the response message. With the new option on, the stream opens on the same path with `.download` appended, the failure branch deletes only that file, and `onFail` gets the same 404 and message. The 5000000-byte file is never touched.

The cause is that one path serves both as the place to write and as the place to publish. I separate the two with a local `writePath`. It equals `destinationPath` by default and the suffixed path when `keepExistingFile` is true. The stream and the failure cleanup both use `writePath`, so with the flag off they act on exactly the path they use today. `onSuccess` still receives `destinationPath` either way, because the temporary name is of no interest to a caller.

I considered making this the only behaviour, since it is the safer one. But the present code promises that a failed download leaves nothing at the destination, and a caller may well test for the file afterwards to decide whether it has data. Changing that silently could make a stale file look fresh. An optional last parameter defaulting to false avoids the question. The program calls these factories from a blob storage service and a share service, and those calls keep compiling and keep their current results. The overload with the message-only failure callback takes the same parameter and passes it on, so neither variant lacks the choice.

Opening the destination later, when the first data arrives, would be a smaller change, but it only helps when no data comes at all. A connection that drops halfway would still have overwritten the old file. Writing beside the destination covers both cases, and staying in the same directory should keep the final move a plain rename rather than a copy between volumes.

`File.Move` refuses to overwrite, so the old file is deleted immediately before the move. That leaves a very short gap in which neither file has the final name, and a crash there would leave the complete download under its suffixed name. I accept that, as the gap is tiny next to the length of a transfer. `File.Replace` would narrow it, but it requires the destination to exist and its support probably varies more across Unity's target platforms.

The swap can itself fail, for instance when something still holds the old file open. Letting that exception escape the completion callback would mean the caller hears neither success nor failure. I catch it, pass the response status and the exception message to `onFail`, and return before `onSuccess` can run. The status may therefore be a success code such as 200, which is accurate because the server did its part; the text explains the rest. The downloaded file stays where it is in that case, since deleting it could discard the only copy if the old one has already gone. The next attempt truncates it anyway.

Tests should pin down four outcomes with the flag on: a failure keeps the old bytes and leaves no suffixed file, a success replaces the old bytes, a success works when no old file exists, and a locked destination reaches `onFail` only. `File.Delete` ignores a missing file, so the third needs no special branch. With the flag off, one test should confirm that building the request still truncates the destination and that a failure still removes it.

@@ -5,7 +5,9 @@
  * disposes it. Running byte counts live in locals captured by the OnStreamingData handler. The
  * request is returned unsent, so the caller must send it, and the stream stays open until
  * completion. A failure reports the response status and message, or code 0 when there is no
- * response.
+ * response. A download can optionally leave an existing destination file alone until its
+ * replacement has fully arrived; if the replacement then cannot be put in place, the failure
+ * carries the response status and the text of the file error.
  */
 using System;
 using System.IO;
@@ -16,7 +18,10 @@
 {
 	public class HTTPUtilities
 	{
-		public static HTTPRequest CreateDownloadFileRequestFromUrl(string url, string destinationPath, Action<string> onSuccess, Action<string> onFail, Action<int, int> onProgress)
+		// Appended to the destination path while a download that keeps the existing file is running.
+		private const string PartialFileSuffix = ".download";
+
+		public static HTTPRequest CreateDownloadFileRequestFromUrl(string url, string destinationPath, Action<string> onSuccess, Action<string> onFail, Action<int, int> onProgress, bool keepExistingFile = false)
 		{
 			// Adapts the message-only failure callback to the (code, message) overload by dropping
 			// the status code; a null onFail is tolerated.
@@ -27,14 +32,16 @@
 				{
 					action(message);
 				}
-			}, onProgress);
+			}, onProgress, keepExistingFile);
 		}
 
-		public static HTTPRequest CreateDownloadFileRequestFromUrl(string url, string destinationPath, Action<string> onSuccess, Action<int, string> onFail, Action<int, int> onProgress)
+		public static HTTPRequest CreateDownloadFileRequestFromUrl(string url, string destinationPath, Action<string> onSuccess, Action<int, string> onFail, Action<int, int> onProgress, bool keepExistingFile = false)
 		{
-			// FileMode.Create creates or truncates the destination as soon as the request is
-			// built, even if it is never sent.
-			FileStream fs = new FileStream(destinationPath, FileMode.Create);
+			// FileMode.Create creates or truncates the written file as soon as the request is
+			// built, even if it is never sent. With keepExistingFile that is a separate file in
+			// the same directory, so the destination stays intact until the download succeeds.
+			string writePath = keepExistingFile ? destinationPath + PartialFileSuffix : destinationPath;
+			FileStream fs = new FileStream(writePath, FileMode.Create);
             HTTPRequest downloadFileRequest = new HTTPRequest(new Uri(url), delegate(HTTPRequest req, HTTPResponse resp)
 			{
 				if (fs != null)
@@ -46,6 +53,27 @@
 				bool flag = HTTPRequestStates.Finished == req.State;
 				if (flag && resp.IsSuccess)
 				{
+					if (keepExistingFile)
+					{
+						try
+						{
+							// File.Move does not overwrite, so the old file is deleted just before
+							// the new one takes its name.
+							File.Delete(destinationPath);
+							File.Move(writePath, destinationPath);
+						}
+						catch (Exception e)
+						{
+							// The downloaded file is left at writePath, as it may be the only copy
+							// by now; the next attempt truncates it.
+							Action<int, string> failAction = onFail;
+							if (failAction != null)
+							{
+								failAction(resp.StatusCode, e.Message);
+							}
+							return;
+						}
+					}
 					Action<string> action = onSuccess;
 					if (action != null)
 					{
@@ -54,11 +82,11 @@
 				}
 				else
 				{
-					// Removes the partial file so that a failed download leaves nothing at the
-					// destination.
-					if (File.Exists(destinationPath))
-					{
-                        File.Delete(destinationPath);
+					// Removes the partial file. Without keepExistingFile this is the destination
+					// itself, so a failed download leaves nothing there.
+					if (File.Exists(writePath))
+					{
+                        File.Delete(writePath);
 					}
 					// resp is null when no response arrived, so code 0 with a fixed message is
 					// reported instead of a status.
